Roles can stall for the rest of a fight when they are close to their target but not yet close enough. Once the remaining distance is shorter than one movement step, the role never moves again. If it is still outside its skill distance, it stands idle forever. A full step can also carry a role well inside its minimum skill distance. Roles should close the last gap and stop at that distance.

Today moveTo refuses to move whenever `moveStep > dist`, and also whenever `minDistance > dist`. The second check is the intended "already close enough" stop. The first one is wrong. It fires exactly when the role is nearly there, so the role stays put. moveToEnemy passes `MoveSpeed * ms / 1000` as the step and MinSkillDistance as the minimum. Take a role 5 units from its target, with a step of 6 and a minimum of 2. The role is outside the minimum, but the step is longer than the distance, so it returns false. Nothing changes on the next tick either, since positions only change through this path. If no skill reaches 5 units, the role casts nothing and moves nothing until MaxTickCount runs out. The opposite case is also off. Only the distance before the step is checked, so dist 5, step 2 and minimum 4 ends at 3, one unit inside the distance the role was told to keep.

Both faults come from the same source: the step is never shortened to fit. The natural fix is to move by the smaller of moveStep and the remaining gap to minDistance. One alternative is to snap the role onto the target when the step is too long, but that puts it at distance 0, which ignores minDistance entirely. Another is to keep the early-out and only lower the step threshold. That still leaves the overshoot.

The new rule returns false without moving when the point is already at or within minDistance. It also returns false when it sits exactly on the target, which guards the division by dist. Otherwise it steps `Math.Min(moveStep, dist - Math.Max(minDistance, 0))`. Clamping minDistance at zero keeps a negative value from turning into a step past the target. A non-positive step returns false, so a role with zero speed now reports no move, whereas today it moves zero units and reports a move. Equality changes slightly: at dist == minDistance the old code could still move, and now it does not. That is the point the role is meant to hold.

With the new lines, (0,0) toward (3,4) with step 2 and minimum 0 still moves to (1.2,1.6). Dist 5, step 2, minimum 4 moves 1 and ends at distance 4 instead of 3. Dist 5, step 6, minimum 2 moves 3 and ends at distance 2 instead of freezing. The moveTo summary describes the old behaviour, including the overshoot example, so it has to be rewritten. The moveToEnemy summary should also say the step can be shorter than the speed figure.

moveTo draws no random numbers, so the random draws stay in the same order and the same seed still reproduces itself. Later outcomes can differ because positions differ. A test should place two roles just beyond the shortest skill distance but within one step, and check that the attacker reaches range and lands a hit. A second check should confirm that two runs with the same seed still match draw for draw.

@@ -132,23 +132,31 @@
       #endregion
       #region 角色移动 & 普通攻击
       /// <summary>
-      /// Moves myPoint in place by moveStep along the straight line toward targetPoint. It returns
-      /// false without moving if the step is longer than the remaining distance or the point is
-      /// already within minDistance. Example: (0,0) toward (3,4) gives dist 5, and step 2 moves to
-      /// (1.2,1.6). Only the distance before the step is checked, so dist 5, step 2 and minDistance
-      /// 4 still moves and ends at 3.
+      /// Moves myPoint in place along the straight line toward targetPoint by moveStep, shortened
+      /// so the point never ends closer than minDistance. It returns false without moving if the
+      /// point is already at or within minDistance, sits on the target, or no step is possible.
+      /// Example: (0,0) toward (3,4) gives dist 5, and step 2 with minDistance 0 moves to
+      /// (1.2,1.6). Dist 5, step 2 and minDistance 4 moves only 1 and ends at 4. Dist 5, step 6
+      /// and minDistance 2 moves 3 and ends at 2 instead of staying put.
       /// </summary>
       bool moveTo(tagPoint myPoint, tagPoint targetPoint, double moveStep, double minDistance)
       {
         double xDist = targetPoint.xRole - myPoint.xRole;
         double yDist = targetPoint.yRole - myPoint.yRole;
         double dist = Misc.sqrt(xDist * xDist + yDist * yDist);
-        if (moveStep > dist || minDistance > dist)
+        if (dist <= 0 || dist <= minDistance)
         {
           return false;
         }
-        myPoint.xRole += xDist / dist * moveStep;
-        myPoint.yRole += yDist / dist * moveStep;
+        // Close the remaining gap when it is shorter than a full step, but never step past the
+        // point that lies minDistance away from the target.
+        double step = Math.Min(moveStep, dist - Math.Max(minDistance, 0));
+        if (step <= 0)
+        {
+          return false;
+        }
+        myPoint.xRole += xDist / dist * step;
+        myPoint.yRole += yDist / dist * step;
         return true;
       }
       /// <summary>
@@ -546,8 +554,9 @@
       #region 移动
       /// <summary>
       /// The move distance is MoveSpeed times the elapsed milliseconds divided by 1000. Example:
-      /// speed 300 over 100 ms moves 30. The role stops approaching once it is within
-      /// MinSkillDistance of its target.
+      /// speed 300 over 100 ms moves 30, or less when a full step would carry the role inside
+      /// MinSkillDistance of its target. The role stops approaching once it is within that
+      /// distance, and closes a remaining gap shorter than one step instead of stalling.
       /// </summary>
       void moveToEnemy(FightInput fightInfo, tagRoleInfo roleInfo, int skillIndex, int fromLastTimeInMillisecond)
       {
